On the FTP proxy settings tab, the port selector and password view stay attached to whichever connection data source was present when the nib loaded. If ConnectionDataSource is assigned afterwards, the property returns the new model, but the tab still shows the old port, password and visibility, and anything typed goes into the old connection. The controls should always show and edit the data source currently assigned. Assigning null should detach them from the previous one, and releasing the outlets should leave no binding behind. Assignments before the nib loads should keep working as they do now.

The ConnectionDataSource setter does one thing today: it passes the value to base.ConnectionDataSource. The bindings are made in AwakeFromNib, and each call hands Bind the object that ConnectionDataSource returns at that moment. psPort, for example, binds its Value to FtpConnection.ProxyPort on that object and its hidden state to IsNativeProtocol on the same object. Bind observes the instance it receives, not the property it was read from, so a later assignment to the property means nothing to the controls.

The result is a silent split between what the controller reports and what the tab edits. Suppose model A has proxy port 3128 and model B has 1080, and the nib loads with A. After B is assigned, the getter returns B, yet psPort still shows 3128. If the user types 8080, the continuous update writes it into A, and B keeps 1080. With the bindings moved on assignment, psPort shows 1080 once B is set, typing 8080 lands in B, and A stays at 3128.

Visibility goes wrong in the same way. Take A with IsNativeProtocol true and a ProxyType that reads as false, so both controls show, and B with IsNativeProtocol false. Today, assigning B leaves the controls visible, because the hidden binding still watches A. Once the bindings follow the assignment, the negated IsNativeProtocol of B gives true for hidden, and both controls disappear as the comment at the top of the class says they should.

One alternative is to bind through the controller itself, using a key path that starts at the exported connectionDataSource. It looks neat, but it depends on change notifications for that key, and an assignment made from managed code does not pass through the Objective-C setter that automatic observation relies on. I would have to raise the notifications by hand, and every control would then observe the controller that owns it. Moving the bindings explicitly is easier to follow and leaves the existing key paths alone.

So I split the work of AwakeFromNib. The Bind calls stay in their present order in a private method, BindProxyControls, which ends by recording the model it used in boundDataSource. A counterpart, UnbindProxyControls, removes the same bindings and clears that field. AwakeFromNib calls the first one before the ShowPassword reset and before base.AwakeFromNib, so the order on load is the one in place now.

The setter needs to know whether the controls can be bound at all. Before the nib loads the outlets are probably still null, and binding then would fail on psPort. I keep a flag, outletsReady, that becomes true only after AwakeFromNib has made the bindings. While it is false the setter just forwards the value, exactly as it does today, and the first load picks up whatever model is current at that point.

The setter compares the incoming value with boundDataSource rather than with what the getter returns. The question is which model the controls are editing, and the property is only an indirect answer. This class declares ConnectionDataSource with new, so code holding a base-typed reference would probably set the base property without passing through here. Comparing with the bound model means a later assignment through this property still repairs the bindings. Whether anything does set it through the base type remains to be checked.

Assigning the model that is already bound should not disturb the controls. Tearing down a binding and creating it again while someone is typing could reset the field being edited for no benefit. In that case the setter still forwards the value to the base, so any work the base does on assignment continues to happen, but the bindings are left as they stand.

Null deserves its own thought. Today a null assigned after loading leaves the controls writing into the previous model. Bind needs an object to observe, so the setter unbinds, forwards the null and stops there. The controls may keep displaying their last contents, but edits no longer reach a connection the controller has let go of. Because outletsReady stays true, a model assigned after that null is bound normally. I do not add a null check on the load path, so a missing model at nib load behaves as it does now.

Order matters inside the setter and inside the unbinding. The old bindings come off before the base receives the new value, so nothing observes the outgoing model if the base does something with it. Within each control I remove hidden2 before hidden, since the numbered binding supplements the plain one and taking the plain one away first would leave the supplement on its own. The names given to Unbind have to match those given to Bind exactly, so the two methods sit next to each other.

ReleaseDesignerOutlets has the related problem at the other end of the lifetime. It disposes psPort and pvPassword and nulls the fields without removing their bindings, after which the controller has no way to reach those controls if the model changes. I unbind at the start, while both fields are still set, and clear outletsReady so that a later assignment does not try to bind null outlets. A second call is harmless, because UnbindProxyControls returns at once when nothing is bound.

A test should load the tab with A, assign B, and check that the port shown is 1080, that a new port reaches B and that A is unchanged. It should repeat this for the proxy password and for a B whose IsNativeProtocol is false. Further cases worth pinning are an assignment before the nib loads, the same model assigned twice, null followed by a real model, and an assignment after the outlets are released, which must neither throw nor bind anything.

@@ -1,8 +1,9 @@
 /*
  * Drives the proxy settings tab of an FTP connection. Once the nib loads, the port selector and
  * password view are bound to the proxy port and proxy password of the data source's FTP
- * connection. Each control is hidden when IsNativeProtocol is false or when the proxy type binding
- * reads true. It also exposes a showPassword flag to bindings, reset to false on load.
+ * connection. Assigning another data source later moves those bindings to it. Each control is
+ * hidden when IsNativeProtocol is false or when the proxy type binding reads true. It also exposes
+ * a showPassword flag to bindings, reset to false on load.
  */
 using System;
 using AppKit;
@@ -50,6 +51,10 @@
 
 		void ReleaseDesignerOutlets()
 		{
+			// Unbind while both controls can still be reached; later assignments must not bind again.
+			UnbindProxyControls();
+			outletsReady = false;
+
 			if (psPort != null)
 			{
 				psPort.Dispose();
@@ -74,7 +79,21 @@
 			}
 			set
 			{
+				// The bindings observe the model they were given, not this property, so they have to
+				// be moved by hand when another model arrives after the nib has loaded.
+				bool moveBindings = outletsReady && !object.ReferenceEquals(boundDataSource, value);
+				if (moveBindings)
+				{
+					UnbindProxyControls();
+				}
+
 				base.ConnectionDataSource = value;
+
+				// Without a model there is nothing to observe, and the controls stay unbound.
+				if (moveBindings && value != null)
+				{
+					BindProxyControls();
+				}
 			}
 		}
 		
@@ -85,6 +104,12 @@
 				return (FTPProxySettingsTabView)base.View;
 			}
 		}
+
+		// True from AwakeFromNib until the outlets are released.
+		bool outletsReady;
+
+		// The model the controls are bound to now, or null while they are unbound.
+		FtpConnectionDataSourceModel boundDataSource;
 
 		bool isHidden;
 		/// <summary>
@@ -105,10 +130,13 @@
 
 		#endregion
 
-		public override void AwakeFromNib()
+		/// <summary>
+		/// Binds both controls to the current data source and records it in boundDataSource.
+		/// Every binding made here has to be removed in UnbindProxyControls.
+		/// </summary>
+		void BindProxyControls()
 		{
-			// All bindings are made before base.AwakeFromNib runs, unlike the connection tab, and
-			// continuous updates send each edit straight into ProxyPort.
+			// Continuous updates send each edit straight into ProxyPort.
 			psPort.Bind(new NSString("Value"), ConnectionDataSource, "FtpConnection.ProxyPort",
 				NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
 			psPort.Bind(new NSString("hidden"), ConnectionDataSource, "IsNativeProtocol",
@@ -123,6 +151,36 @@
 				NSDictionary.FromObjectAndKey(AppkitConstants.NSNegateBooleanTransformerName, AppkitConstants.NSValueTransformerNameBindingOption));
 			pvPassword.Bind(new NSString("hidden2"), ConnectionDataSource, "FtpConnection.ProxyType", ObjectHelper.NSDictionaryEmpty);
 
+			boundDataSource = ConnectionDataSource;
+		}
+
+		/// <summary>
+		/// Removes the bindings made by BindProxyControls; does nothing while the controls are unbound.
+		/// </summary>
+		void UnbindProxyControls()
+		{
+			if (boundDataSource == null)
+			{
+				return;
+			}
+
+			// hidden2 only supplements hidden, so it is removed first.
+			psPort.Unbind(new NSString("hidden2"));
+			psPort.Unbind(new NSString("hidden"));
+			psPort.Unbind(new NSString("Value"));
+			pvPassword.Unbind(new NSString("hidden2"));
+			pvPassword.Unbind(new NSString("hidden"));
+			pvPassword.Unbind(new NSString("RDMPasswordView~Value"));
+
+			boundDataSource = null;
+		}
+
+		public override void AwakeFromNib()
+		{
+			// All bindings are made before base.AwakeFromNib runs, unlike the connection tab.
+			BindProxyControls();
+			outletsReady = true;
+
 			// Reset on every nib load, so the flag starts false whatever it held before.
 			ShowPassword = false;
 			base.AwakeFromNib();
